When a click, double click, submit, press or select handler set on a UIEventListener throws, nothing in the failure says which object was touched or which event it was. Many nodes can share one handler, so the stack trace alone often cannot settle it. Such a failure should be logged as an error that names the event, the object's position in the hierarchy and the full exception, and it should stop there instead of carrying on into whatever sent the event. Handlers that succeed must behave as today. Drag, pinch and animation-end handlers stay as they are.

Each of the five methods concerned has the same shape: if the delegate is set, it is called with `gameObject`, and for press and select also with the state. Nothing surrounds the call. If the delegate throws, the exception leaves `OnClick`, `OnDoubleClick`, `OnSubmit`, `OnPress` or `OnSelect` exactly as it was raised and lands with whoever sent the message. The engine probably writes it to the log at that point, but that is its doing, and I would have to check how every sender behaves.

What gets lost is context that this component holds. The exception knows the method that failed, and its trace will normally contain the listener method too, but neither identifies the node. That matters because handlers are shared: `SortOptionItemDataLink` assigns its `OnClickItem` to `onClick`, probably once per option item, and other screens do much the same with their buttons. A null reference inside such a handler reads the same whichever row was touched.

So I want to catch at the call, where both the event and the object are known, and log one error there. The event name is passed as a plain string from each method, matching the message the method receives. The object is described by its path, built by walking `transform.parent` upwards and prefixing each name, because a bare name such as "Button" would repeat across a UI tree. The exception is appended whole, so its type, message, inner exceptions and stack trace all remain in the log.

I considered wrapping the exception in a new one with a better message and throwing that. It keeps the failure travelling, but the sender would then see a different exception type, and whether the rest of its work runs would still depend on one button's handler. Catching, logging and rethrowing would most likely report the same failure twice. Since the delegate call is the last thing each method does, swallowing after logging skips no work inside the listener, and the sender simply carries on. That is a visible change for anyone who relied on the exception escaping, so the task states it.

Another route is one general routine that takes an action and runs it guarded. Each call would then need a closure over the object and the state, allocated on every event just to serve the failure case. Writing the guard out five times is more repetitive, but it costs nothing noticeable when all goes well, keeps the null check where it is, and reads like the rest of the class. Only the formatting of the message is worth sharing, so that goes into one private method.

Take a node `Ok` below `Panel` below `Root`, whose `onClick` throws an `InvalidOperationException` with the message "no deck". Under the present lines that exception leaves `OnClick` untouched, and its text mentions neither `Ok` nor `Panel`. Under the new lines `OnClick` returns normally and the log holds "UIEventListener: OnClick handler failed on Root/Panel/Ok: System.InvalidOperationException: no deck", followed by the stack trace. If the node has no parent, the loop never runs and the path is just its own name.

The press event shows that the successful path is unaffected. With `pressed` true and a working handler, the delegate receives the same object and `true` before and after, and nothing is logged. If the handler fails on the press, the error names `OnPress`, and the later release is still delivered as its own call, with `false`. I leave the state out of the message; the event and the path are what identify the failure.

The awkward edge is a handler that destroys its own object and then throws. Reading `name` or `transform` on a destroyed component throws in turn, which would replace the real error with a misleading one. The logging method therefore compares `this` with null first, which Unity's operator answers as true once the object is gone, and falls back to "(destroyed object)". An ordinary `Destroy` takes effect later, so in that case the path is usually still available.

If several handlers are combined in one delegate and the first throws, the ones after it do not run, today or afterwards. Isolating each would mean walking the invocation list, which is a separate decision about semantics. I also keep to the five discrete input events. Drag and pinch arrive in a stream, where a broken handler would build and log a path for each movement, and animation end is not user input; how those should report deserves its own thought.

The only other need is `using System;` for the `Exception` type. A test should give a nested object a throwing handler for each of the five events, send the message, and check that nothing escapes and that exactly one error appears, containing the event name, the full path and the exception text. A second should check that a working handler still gets the same arguments with no log entry, and a third should cover a handler that calls `DestroyImmediate` on its object before throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace FC.UI
@@ -56,7 +57,14 @@
         {
             if (onClick != null)
             {
-                onClick(gameObject);
+                try
+                {
+                    onClick(gameObject);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerError("OnClick", e);
+                }
             }
         }
 
@@ -64,7 +72,14 @@
         {
             if (onDoubleClick != null)
             {
-                onDoubleClick(gameObject);
+                try
+                {
+                    onDoubleClick(gameObject);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerError("OnDoubleClick", e);
+                }
             }
         }
 
@@ -72,7 +87,14 @@
         {
             if (onSubmit != null)
             {
-                onSubmit(gameObject);
+                try
+                {
+                    onSubmit(gameObject);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerError("OnSubmit", e);
+                }
             }
         }
 
@@ -80,7 +102,14 @@
         {
             if (onPress != null)
             {
-                onPress(gameObject, pressed);
+                try
+                {
+                    onPress(gameObject, pressed);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerError("OnPress", e);
+                }
             }
         }
 
@@ -88,8 +117,31 @@
         {
             if (onSelect != null)
             {
-                onSelect(gameObject, selected);
-            }
+                try
+                {
+                    onSelect(gameObject, selected);
+                }
+                catch (Exception e)
+                {
+                    LogHandlerError("OnSelect", e);
+                }
+            }
+        }
+
+        /// <summary>Logs what a delegate threw, with the message it was called for and the path of the object.</summary>
+        private void LogHandlerError(string message, Exception error)
+        {
+            // The delegate may have destroyed the object before it threw.
+            string path = "(destroyed object)";
+            if (this != null)
+            {
+                path = name;
+                for (Transform t = transform.parent; t != null; t = t.parent)
+                {
+                    path = t.name + "/" + path;
+                }
+            }
+            Debug.LogError("UIEventListener: " + message + " handler failed on " + path + ": " + error);
         }
 
         private void OnDrag(Vector2 delta)
